The settings window's two registry checkboxes can drift from what the registry really holds. When turning auto-start or the tel link on or off fails, for example because writing is denied, the error is only logged and the checkbox stays as the user clicked it. The window then claims a setting that is not in effect. Opening the window can also write the tel handler back to the registry just because it was found there. Each checkbox should always show the state actually stored in the registry. Opening the window should only read, never write.

Today the constructor reads each registry entry once and sets its checkbox from it. The auto-run entry lives under the Run key, named by processName, and counts as enabled only when its data equals fullPath exactly. The tel entry is the default value of the tel open command key and must equal urlDialKeyValue. After that, the checkboxes are trusted completely. Each toggle calls SetAutoStart or SetUrlDial, and nothing ever compares the checkbox with the registry again.

The weakness is stated in the doc comment on SetAutoStart itself. Errors are logged rather than thrown, so a failed write leaves the checkbox checked even though the registry is unchanged. SetUrlDial follows the same pattern. Its catch only logs "登錄檔作業失敗:" plus the message, and the finally closes the key. For example, if CreateSubKey or SetValue throws because access is denied, the user sees a ticked box for a setting that does not exist. Unchecking has the same problem: a failed DeleteValue leaves the entry in place while the box shows it as gone.

There is a second, quieter problem in the constructor. The auto-run handler is attached by hand only after the initial state is loaded, and a comment explains that this keeps the read from triggering a write. checkBoxUrlDial_CheckedChanged gets no such treatment. Since it is not attached in the constructor, it is probably wired up by the designer code. In that case, setting checkBoxUrlDial.Checked to true in the constructor fires SetUrlDial(true). Every time the window opens with the tel link registered, the handler rewrites the same value and logs "UrlDial已啟動". Opening a settings window should not touch the registry.

The constructor also opens both keys with write access (the true argument) even though it only reads them. On a machine where the user can read those keys but not write them, opening them writable is more than the read needs. Any exception there escapes the constructor and the window never appears.

My plan is to give the form one way of reading the truth and to use it everywhere. I will add a small read helper that opens a key under HKEY_CURRENT_USER read-only, returns the value as a string, and closes the key in a finally. It returns null when the key or value is missing or the read fails, and a failed read is logged. Two predicates build on it. IsAutoStartEnabled compares the Run value with fullPath. IsUrlDialEnabled compares the default value with urlDialKeyValue. These keep the exact-match rules the constructor uses now, so an auto-run entry that points at another path still reads as off.

Then I will add a guard flag, loadingFromRegistry. While it is set, both CheckedChanged handlers return at once. A LoadFromRegistry method sets the flag, assigns both checkboxes from the predicates, and clears the flag in a finally. The constructor calls it after building urlDialKeyValue, because IsUrlDialEnabled needs that string. Because the flag guards both handlers, it no longer matters whether a handler is attached before or after the load. I will still attach the auto-run handler where it is now and update its comment, so the designer code does not have to change.

After a toggle, each handler calls its Set method and then compares the checkbox with a fresh read of the registry. If they differ, a helper logs the mismatch and puts the checkbox back to the real state under the same flag, so the correction does not start another write. I chose re-reading over letting the Set methods return a success flag. A returned bool would only report whether an exception happened. The re-read also covers a write that succeeded but stored something else, and it needs no change to the public signature of SetAutoStart.

I considered a message box to tell the user about the failure. I am not adding one. The form is created directly in tests that set Checked and read it back, and a modal box there would block. The existing style is to log through Program.Log. The visible result, a checkbox that springs back, is itself the feedback, and the log records why.

Here is a worked example. Let fullPath be C:\a\b.exe, and let the Run value for processName hold C:\old\b.exe. Under the present lines the constructor leaves checkBoxAutoRun unchecked. If the user ticks it and SetValue throws, the log gets the failure line and the box stays ticked. Under the new lines the same failure is logged, IsAutoStartEnabled then reads C:\old\b.exe, which does not equal C:\a\b.exe, and returns false. The box returns to unchecked and a mismatch line names the checkbox and the restored value. If the write succeeds, the re-read gives C:\a\b.exe, the comparison is true, and the box stays ticked exactly as today.

A second example covers the tel link. With fullPath C:\a\b.exe, urlDialKeyValue is "C:\a\b.exe" "%l". If the default value already holds that string, the present constructor sets checkBoxUrlDial.Checked to true. If the handler is wired by the designer, as is probable, that fires a rewrite and a log line. With the new lines the checkbox still comes up checked, but the flag is set during the load, so the handler returns without writing.

There are edge cases to check. Unchecking auto-run when the entry points elsewhere deletes the value, and the re-read gives null, which does not equal fullPath, so the box stays unchecked. A missing key reads as null and the box shows unchecked, the same as the designer default the constructor relies on today. If the read itself fails after a successful write, the helper returns null and the box shows off. That errs toward not claiming a setting we cannot confirm, and the read failure is logged. SetUrlDial's disable branch removes only the default value, so the re-read sees no value and reports off, which is consistent.

Comments have to follow the new behaviour. The header says the checkboxes read the registry once in the constructor and write it on every later toggle. It will now say the registry is re-read after each write and the checkbox is restored when they disagree. The doc comment on SetAutoStart will drop the claim that a failed write leaves the box checked. It will say instead that callers who need to know whether the write took effect read the registry again, as the handler does. The registry fields regAutoRun and regUrlDialKey stay, because the Set methods still use them.

Tests should pin down a few things. Constructing the form twice must give the same checkbox states as the registry, with no write when the tel link is already registered. Setting checkBoxAutoRun.Checked to true with a writable Run key must leave it true, and a new form must also read true. When the write is made to fail, the same assignment must leave the box false. Unchecking must give false on both the current form and a fresh one. The existing test lines keep compiling, because the constructor, the checkbox fields and their names are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows a small settings window and syncs two of its checkboxes with per-user registry entries.
  * The phone IP, log flag and window position are bound to application settings by the designer
- * code. The auto-run and tel-link checkboxes instead read the registry once in the constructor and
- * write it on every later toggle. Each write opens the key, creating it if missing, sets or
- * deletes one value, logs the outcome and closes the key. The two key fields are reopened on each
+ * code. The auto-run and tel-link checkboxes instead read the registry (read-only) in the
+ * constructor and write it on every later toggle. Each write opens the key, creating it if
+ * missing, sets or deletes one value, logs the outcome and closes the key. After every write the
+ * registry is read again and the checkbox is put back to the stored state if the two disagree, so
+ * the window never shows a setting that is not in effect. The two key fields are reopened on each
  * call, so no handle stays open between calls.
  */
 using System;
@@ -38,51 +40,28 @@
         RegistryKey regAutoRun;
         RegistryKey regUrlDialKey;
 
+        /// <summary>
+        /// True while the checkboxes are being set from the registry, so their CheckedChanged
+        /// handlers do not write the state they just read back to the registry.
+        /// </summary>
+        bool loadingFromRegistry;
+
         public SettingForm()
         {
             InitializeComponent();
 
-            Object value = null;
-
-            // 開機自動啟動
-            regAutoRun = Registry.CurrentUser.OpenSubKey(autoRunKey, true);
-            if (regAutoRun != null)
-            {
-                // A missing value returns null, which leaves the checkbox at its designer default
-                // of unchecked.
-                value = regAutoRun.GetValue(processName);
-                regAutoRun.Close();
-                if (value != null)
-                {
-                    // Only an exact string match counts as enabled, so an entry pointing at
-                    // another path shows as unchecked.
-                    checkBoxAutoRun.Checked = value.ToString() == fullPath;
-                }
-            }
-
-            // Attached only after the initial state is loaded, so reading the registry above does
-            // not trigger a write back to it.
+            // For example, a fullPath of C:\a\b.exe gives "C:\a\b.exe" "%l", with both the path
+            // and the argument quoted. Built first because reading the tel state compares with it.
+            urlDialKeyValue = string.Format("\"{0}\" \"%l\"", fullPath);
+
+            // 開機自動啟動 and Outlook文字郵件中的代號上滑鼠的~~~~~~~~~~~
+            // Both checkboxes are only read here; loadingFromRegistry keeps either handler from
+            // writing the state back.
+            LoadFromRegistry();
+
+            // Attached after the initial state is loaded; the handler also ignores changes made
+            // while loadingFromRegistry is set.
             checkBoxAutoRun.CheckedChanged += new System.EventHandler(this.checkBoxAutoRun_CheckedChanged);
-
-
-            // Outlook文字郵件中的代號上滑鼠的~~~~~~~~~~~
-            value = null;
-
-            // For example, a fullPath of C:\a\b.exe gives "C:\a\b.exe" "%l", with both the path
-            // and the argument quoted.
-            urlDialKeyValue = string.Format("\"{0}\" \"%l\"", fullPath);
-            regUrlDialKey = Registry.CurrentUser.OpenSubKey(urlDialKey, true);
-
-            if (regUrlDialKey != null)
-            {
-                // The empty name reads the key's default value.
-                value = regUrlDialKey.GetValue("");
-                regUrlDialKey.Close();
-                if (value != null)
-                {
-                    checkBoxUrlDial.Checked = value.ToString() == urlDialKeyValue;
-                }
-            }
 
 
             SetToolTip(labelPhoneIp, textBoxPhoneIp, "國洋網路電話機的IP");
@@ -107,8 +86,72 @@
         }
 
         /// <summary>
-        /// Errors are logged rather than thrown, so a failed write leaves the checkbox checked even
-        /// though the registry is unchanged.
+        /// Only an exact match with fullPath counts as enabled, so an entry pointing at another
+        /// path reads as disabled.
+        /// </summary>
+        private bool IsAutoStartEnabled()
+        {
+            return ReadValue(autoRunKey, processName) == fullPath;
+        }
+
+        private bool IsUrlDialEnabled()
+        {
+            // The empty name reads the key's default value.
+            return ReadValue(urlDialKey, "") == urlDialKeyValue;
+        }
+
+        /// <summary>
+        /// Opens the key read-only and returns the value as a string, or null when the key or the
+        /// value is missing or cannot be read.
+        /// </summary>
+        private string ReadValue(string keyName, string valueName)
+        {
+            RegistryKey key = null;
+            try
+            {
+                key = Registry.CurrentUser.OpenSubKey(keyName, false);
+                if (key == null)
+                {
+                    return null;
+                }
+                Object value = key.GetValue(valueName);
+                return value == null ? null : value.ToString();
+            }
+            catch (Exception ex)
+            {
+                Program.Log("登錄檔讀取失敗:" + ex.Message);
+                return null;
+            }
+            finally
+            {
+                if (key != null)
+                {
+                    key.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets both checkboxes from the registry without triggering a write back to it. A missing
+        /// value reads as unchecked.
+        /// </summary>
+        private void LoadFromRegistry()
+        {
+            loadingFromRegistry = true;
+            try
+            {
+                checkBoxAutoRun.Checked = IsAutoStartEnabled();
+                checkBoxUrlDial.Checked = IsUrlDialEnabled();
+            }
+            finally
+            {
+                loadingFromRegistry = false;
+            }
+        }
+
+        /// <summary>
+        /// Errors are logged rather than thrown; callers that need to know whether the write took
+        /// effect read the registry again afterwards, as checkBoxAutoRun_CheckedChanged does.
         /// </summary>
         public void SetAutoStart(bool enable)
         {
@@ -147,12 +190,44 @@
 
         private void checkBoxAutoRun_CheckedChanged(object sender, EventArgs e)
         {
+            if (loadingFromRegistry)
+            {
+                return;
+            }
             SetAutoStart(checkBoxAutoRun.Checked);
+            ShowRegistryState(checkBoxAutoRun, IsAutoStartEnabled());
         }
 
         private void checkBoxUrlDial_CheckedChanged(object sender, EventArgs e)
         {
+            if (loadingFromRegistry)
+            {
+                return;
+            }
             SetUrlDial(checkBoxUrlDial.Checked);
+            ShowRegistryState(checkBoxUrlDial, IsUrlDialEnabled());
+        }
+
+        /// <summary>
+        /// Puts the checkbox back to what the registry actually holds when a write did not take
+        /// effect, without triggering another write.
+        /// </summary>
+        private void ShowRegistryState(CheckBox checkBox, bool actual)
+        {
+            if (checkBox.Checked == actual)
+            {
+                return;
+            }
+            Program.Log(string.Format("{0} 與登錄檔不一致,已還原為 {1}。", checkBox.Name, actual));
+            loadingFromRegistry = true;
+            try
+            {
+                checkBox.Checked = actual;
+            }
+            finally
+            {
+                loadingFromRegistry = false;
+            }
         }
 
         private void SetUrlDial(bool enable)
